The toolbar's filter box does not cope with having no usable filter option selected. An empty selection is written back to the table view model as null, and the combo box then goes blank. If the data source has no selected option when text is typed, applying the text filter fails with a null reference after the old filters are already cleared. A name that is not among the current data source's options is also looked up without a check. In all these cases, the toolbar should behave as if the show-all option were selected, and text filtering should keep working.

The combo box lists display names, while the view model's `SelectedFilter` holds an option, so the converter sits between the two. Both directions currently let "nothing" through. `Convert` returns null for any value that is not a `SystemDocumentSctFilterOption`, which leaves the box blank. `ConvertBack` returns null when the display name is null, so a cleared selection is sent to the view model as a null option.

The damage appears in `SetCustomTextFilter`. It calls `_tableViewModel.ClearFilters()` and then reads `DataSource.SelectedFilterOption.FilterDescription` with no check. `SelectedFilterOption` probably follows `SelectedFilter`, so a cleared combo box can lead straight to a null dereference there. The order makes it worse: the previous filters have been cleared, but neither `AddFilterDescriptionWithText` nor `Filter()` is reached, so the table is left halfway through the operation.

There is a second way into the same state. `ConvertBack` passes any non-null name to `GetFilterOptionByDisplayName`, using the data source the table view model holds at that moment. If that data source no longer offers the name, the lookup has nothing valid to find. Whether it then returns null or throws still has to be checked, but neither result is useful to a binding. I therefore want to test the name against `FilterOptions` before the lookup, so that the outcome does not depend on how the lookup handles a miss.

I want one rule for every case: no usable option means the show-all option. The data source already exposes `ShowAllFilterOption`, so the rule needs no new concept. A small static helper, `GetOptionOrShowAll`, can hold it, and `Convert`, `ConvertBack` and `SetCustomTextFilter` can all use it. If the three places had separate fallbacks, the box could display one option while the text filter used another.

Returning `Binding.DoNothing` from `ConvertBack` is the obvious alternative, and it would keep null out of the view model. However, the box would then be blank while the previous option stayed in force, so the user could not see which filter was narrowing the table. Guarding only `SetCustomTextFilter` would stop the exception, but the view model would still receive null and the box would still show nothing. Falling back in both directions of the converter and again where the text filter is built covers a null that arrives from the combo box as well as one that was already in the data source.

Take a null `SelectedFilterOption` and the typed text "motor". Under the present lines the filters are cleared, and then reading `FilterDescription` throws a `NullReferenceException`. Under the new lines the show-all option's description is combined with "motor", and `Filter()` runs. Now take a null value arriving at `ConvertBack`: today it yields null, and afterwards it yields `ShowAllFilterOption`. A name such as "Old option" that is missing from `FilterOptions` gives the same result without reaching the lookup, while a listed name is still resolved by `GetFilterOptionByDisplayName`.

A missing data source needs some care. With a null value, `Convert` returns null today without touching the data source, and a binding may well refresh while the table is being torn down. The helper therefore reads `ShowAllFilterOption` through a null-conditional operator, and `Convert` does the same with the display name, so the result stays null instead of becoming a new exception. For the same reason, `ConvertBack` checks for a null name before it reads `FilterOptions`. `Convert` does now cast its parameter, as `ConvertBack` already does, so both directions depend on the binding passing the table view model.

Tests should pin down that a cleared selection and an unlisted name both leave `SelectedFilter` at the show-all option, and that a listed name still selects its own option. Another test should set no selected option, apply some text, and check that the filter is applied without an exception. It is also worth checking that the box displays the show-all name after being cleared, since that relies on the option being among the listed ones, which is probably the case.

@@ -102,7 +102,9 @@
 
                 // ItemsSource holds display names, so the converter turns the bound option into
                 // its name and, on the way back, looks the option up by name, using the table view
-                // model passed as the converter parameter.
+                // model passed as the converter parameter. In both directions a missing or unknown
+                // option is treated as the show-all option, so an empty selection never reaches
+                // the view model as null.
                 var selectedFilterBinding = new Binding("SelectedFilter")
                 {
                     Source = TableViewModel,
@@ -130,6 +132,15 @@
         
         private SystemDocumentSctTableViewModel SystemDocumentSctTableViewModel => (SystemDocumentSctTableViewModel)TableViewModel;
 
+        /// <summary>
+        /// Returns the given option, or the show-all option of the data source when there is none.
+        /// The result is null only when the option is null and no show-all option is available.
+        /// </summary>
+        private static SystemDocumentSctFilterOption GetOptionOrShowAll(SystemDocumentSctDataSource dataSource, SystemDocumentSctFilterOption option)
+        {
+            return option ?? dataSource?.ShowAllFilterOption;
+        }
+
         /// <inheritdoc/>
         public override void ClearFilters()
         {
@@ -146,7 +157,10 @@
             // instead of stacking a new one on it; one description built from the selected option
             // and the text is then applied.
             _tableViewModel.ClearFilters();
-            _tableViewModel.AddFilterDescriptionWithText(DataSource.SelectedFilterOption.FilterDescription, FilterTextBox.Text);
+            // Without a selected option the text is applied on top of the show-all option, so
+            // typing still filters the table.
+            var filterOption = GetOptionOrShowAll(DataSource, DataSource.SelectedFilterOption);
+            _tableViewModel.AddFilterDescriptionWithText(filterOption.FilterDescription, FilterTextBox.Text);
             _tableViewModel.Filter();
         }
 
@@ -154,8 +168,10 @@
         {
             public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
             {
-                // A null or non-option value gives null, so the combo box shows no selection.
-                return (value as SystemDocumentSctFilterOption)?.DisplayName;
+                // A null or non-option value gives the name of the show-all option. Without a data
+                // source there is no such option, and the combo box shows no selection.
+                var dataSource = ((SystemDocumentSctTableViewModel)parameter).SystemDocumentSctDataSource;
+                return GetOptionOrShowAll(dataSource, value as SystemDocumentSctFilterOption)?.DisplayName;
             }
 
             public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -164,9 +180,13 @@
                 // and a null parameter throws when its data source is read.
                 var dataSource = ((SystemDocumentSctTableViewModel)parameter).SystemDocumentSctDataSource;
                 var displayName = value as string;
-                // A null display name maps back to null; otherwise the option is found by its name
-                // in the current data source.
-                return displayName == null ? null : SystemDocumentSctFilterOption.GetFilterOptionByDisplayName(dataSource, displayName);
+                // Only a name that the current data source offers is looked up. A null name, or one
+                // left over from other filter options, maps back to the show-all option.
+                var isKnownName = displayName != null && dataSource.FilterOptions.Any(f => f.DisplayName == displayName);
+                var filterOption = isKnownName
+                    ? SystemDocumentSctFilterOption.GetFilterOptionByDisplayName(dataSource, displayName)
+                    : null;
+                return GetOptionOrShowAll(dataSource, filterOption);
             }
         }
     }
